The scripted Fighter always plays the same way: it takes up to three actions a turn, a ranged unit always shoots when it can, and every unit walks towards the enemy when it has no one to attack. Tests cannot model a defender that waits for the enemy, a ranged unit forced into melee, or a unit that may only act once a turn. I want these behaviours to be configurable for Fighter, plus a ready-made player that holds its ground. Existing calls to Fighter() must keep behaving exactly as they do now.

Fighter closes over a per-turn call counter, acted, keyed by room.TurnNo. Each call reads the earlier count into n and chooses between a shot, a move into melee, an approach, or ending the turn. Three things in it are fixed. The guard `n >= 3` caps a turn at three actions, so the fourth call ends it. The shot branch depends only on `unit.IsRange` and on there being no adjacent enemies. The approach block runs whenever `!unit.IsRange || n == 0`. Campaign and rules tests build players through Players.Fighter(), Idler() and Surrenderer(), so every side that fights at all fights exactly this way.

That rules out several scenarios a battle test would want. A defender that lets the enemy come to it cannot be built. Neither can a ranged unit that is denied its shot and must go through the melee path, or a side limited to one action per turn. At the moment the only way to get any of these is to copy the whole lambda into the test. The copies would then drift away from the original.

What I want is a small settings object next to Fighter, FighterOptions. It has MaxActionsPerTurn (default 3), Shoot (default true) and Advance (default true). A new overload, Fighter(FighterOptions), takes it. The parameterless Fighter() stays and simply returns Fighter(new FighterOptions()). The defaults are the constants the code uses today, so the lambda makes the same choices for every existing caller. Players.Fighter() in the campaign, rules and tools code still binds to the parameterless method and gets an identical strategy.

Optional parameters would be the obvious alternative, something like Fighter(int maxActions = 3, bool shoot = true, bool advance = true). Call sites such as Fighter(2, false, true) read badly, because positional bools say nothing about what they switch. Adding a fourth knob later would also change the signature again. An object initialiser names each setting at the call site, e.g. `new FighterOptions { Advance = false }`, and it can grow without touching callers. I keep two separate overloads rather than a single method with an optional options argument. That way `Fighter()` stays a plain parameterless method and nothing about overload resolution changes for callers.

The overload reads the three values into locals (maxActions, shoot, advance) when the strategy is made, not on every call. One options instance may well be reused to build both players of a test, or changed after the first player is built. With a snapshot, each strategy keeps the settings it was created with. I state this in the doc comment. A null options argument fails straight away, while the strategy is being made, not in the middle of a battle. That seems the right place for it, and I add no special handling.

The per-turn guard becomes `n >= maxActions`. Its comment currently speaks of "the fourth call", and that is only true for the default. I reword it to "the call after the last allowed action of a turn (the fourth by default)". The dead-unit and zero-Agility checks in the same condition stay as they are.

The shot condition gains a leading `shoot &&`. With Shoot off, a ranged unit skips straight to the melee lookup: AIHelper.GetPossibleMeleeAttackList and FindPath limited by Agility. If nothing is reachable it falls to the approach, or ends the turn. The approach block becomes `advance && (!unit.IsRange || n == 0)`. With Advance off, a unit that cannot attack goes directly to the final SendStartNewRound. I extend the comments above both conditions to mention the new switches, since as written they would be incomplete.

On top of this I add Holder(), a named preset that returns Fighter(new FighterOptions { Advance = false }). A unit under Holder still shoots and still moves into melee when a target is reachable within its Agility. It never walks towards a distant enemy. This is the defender tests will most often want, and a named method reads better in a test than the initialiser. It sits beside Idler and Surrenderer, whose shapes it follows.

Here are two concrete cases. Take a melee unit that has enemies on the map but no reachable melee target, on the first call of a turn (n = 0). Under the present code, and under Fighter() afterwards, the approach block runs: it picks the reachable hex nearest to an enemy and sends a UnitMove. Under Holder() the approach condition is false because advance is false, so the call sends SendStartNewRound and the unit stays put. In the second case MaxActionsPerTurn is 1 and the same unit has a reachable target. The first call (n = 0) moves it into melee. The second call in that turn sees n = 1, and since 1 >= 1 it ends the turn. The default would have allowed two more actions.

There are some edge cases in the settings themselves. A MaxActionsPerTurn of zero or below makes the very first call see n = 0 >= maxActions, so the Fighter ends every turn at once, just as Idler does. That is consistent, and I say so in the property's doc comment rather than rejecting the value. Turning Shoot off for a melee unit changes nothing, because the shot branch already requires IsRange. A ranged unit with Advance off and Shoot off can only act through the melee move. The approach restriction to n == 0 for ranged units has no effect once advance is false.

Tests should pin down three things. First, a default Fighter() against another default Fighter() plays the same battle as before, which the rules tests probably already cover. Second, a Holder whose enemy is out of reach keeps its unit on its starting hex while it only ends turns. Third, a Fighter built with MaxActionsPerTurn = 1 never sends more than one action before SendStartNewRound in a turn. A ranged unit with Shoot off should also be checked to make sure no UnitShoot is ever sent for it.

@@ -18,13 +18,38 @@
     /// <summary>Plain human strategies, made of the moves the battle screen offers.</summary>
     public static class Players
     {
+        /// <summary>Settings for <see cref="Fighter(FighterOptions)"/>; the defaults give the plain Fighter.</summary>
+        public sealed class FighterOptions
+        {
+            /// <summary>Actions taken in a turn before the turn is ended; zero or less ends every turn at once.</summary>
+            public int MaxActionsPerTurn { get; set; } = 3;
+
+            /// <summary>Whether a ranged unit shoots when no enemy stands next to it.</summary>
+            public bool Shoot { get; set; } = true;
+
+            /// <summary>Whether the unit walks towards the enemy when it has no one to attack.</summary>
+            public bool Advance { get; set; } = true;
+        }
+
         /// <summary>
         /// Shoot if it can, else walk into the nearest enemy it can reach, else walk towards one, and end the
         /// turn when that is done (at most three actions a turn).
         /// </summary>
         public static System.Func<RoomBushido, bool> Fighter()
         {
-            // Counts the calls made in each turn, keyed by turn number; each Fighter() call gets
+            return Fighter(new FighterOptions());
+        }
+
+        /// <summary>
+        /// The Fighter with its per-turn action limit, shooting and approach set by <paramref name="options"/>.
+        /// The settings are read once, when the strategy is made.
+        /// </summary>
+        public static System.Func<RoomBushido, bool> Fighter(FighterOptions options)
+        {
+            var maxActions = options.MaxActionsPerTurn;
+            var shoot = options.Shoot;
+            var advance = options.Advance;
+            // Counts the calls made in each turn, keyed by turn number; each Fighter call gets
             // its own dictionary through the closure.
             var acted = new Dictionary<int, int>();
             return room =>
@@ -36,15 +61,16 @@
                 var unit = room.GetSelectedUnit;
                 var map = GameState.Instance.DynamycMap;
                 var sender = GameState.Instance.ActionSender;
-                // The fourth call of a turn, a dead unit or one with no Agility left ends the turn
-                // instead of acting.
-                if (n >= 3 || !unit.IsLive || unit.GetGameStat("Agility") == 0)
+                // The call after the last allowed action of a turn (the fourth by default), a dead
+                // unit or one with no Agility left ends the turn instead of acting.
+                if (n >= maxActions || !unit.IsLive || unit.GetGameStat("Agility") == 0)
                 {
                     room.SendStartNewRound();
                     return true;
                 }
-                // A ranged unit only shoots when no enemy stands next to its cell.
-                if (unit.IsRange && map.GetNeighboursEnemy(unit, map.GetUnitCell(unit.UniqId)).Count == 0)
+                // A ranged unit only shoots when no enemy stands next to its cell, and not at all
+                // when shooting is turned off.
+                if (shoot && unit.IsRange && map.GetNeighboursEnemy(unit, map.GetUnitCell(unit.UniqId)).Count == 0)
                 {
                     var shot = AIHelper.GetPossibleShotList().FirstOrDefault(x => map.GetUnitByUniqId(x).IsLive);
                     if (shot != null)
@@ -66,8 +92,9 @@
                         return true;
                     }
                 }
-                // The approach is only tried as the first action of a turn.
-                if (!unit.IsRange || n == 0)
+                // The approach is only tried as the first action of a turn, and never when
+                // advancing is turned off.
+                if (advance && (!unit.IsRange || n == 0))
                 {
                     var enemies = map.GetEnemyUnitHexForUnit(unit);
                     var moves = room.GetAvailableMoveHexes();
@@ -114,6 +141,15 @@
             };
         }
 
+        /// <summary>
+        /// A Fighter that keeps its ground: it shoots and attacks enemies it can reach, but never walks
+        /// towards one.
+        /// </summary>
+        public static System.Func<RoomBushido, bool> Holder()
+        {
+            return Fighter(new FighterOptions { Advance = false });
+        }
+
         /// <summary>Surrenders at its first turn, as the battle screen's button does in an event campaign.</summary>
         public static System.Func<RoomBushido, bool> Surrenderer()
         {
